SolreraRound knows only three behaviours: always up ("U"), nearest with exact halves going down ("N"), and floor for every other code. Some tax and payslip rules need an exact half to round up. Others need banker's rounding to the even multiple, or cutting negative corrections toward zero rather than away from it. Today those rules cannot be expressed, and a new code silently floors. Add rounding directions for half-up, half-to-even and truncation toward zero. Existing codes, and any other unknown code, must keep giving exactly today's results.

SolreraRound first turns RoundingDecimal into a step, RoundingAmount, which is 10 to that power. It floors Amount to a multiple of that step. When the floored value differs from Amount, it adds one more step in two cases: the upper-cased direction is "U", or it is "N" and the remainder is strictly greater than half a step. Every other direction string falls through and keeps the floored value. "D" is one of these, and the deduction and tax code pass "D" literally.

That gives three real behaviours: ceiling, floor, and a nearest mode that breaks ties downwards. The doc comment says so outright, noting that a remainder of exactly 50 stays down. Two common business rules have no code at all. One is commercial half-up, where an exact half goes up. The other is half-to-even, where an exact half goes to the even multiple. A third gap shows with negative amounts. Math.Floor moves toward minus infinity, so "D" on -12345 with RoundingDecimal 2 gives -12400. A negative correction therefore grows in size instead of being cut. Nothing lets a caller or a configured setting ask for truncation toward zero.

The direction settings make this more than theory. SetParamsValue loads HR_PY_TAX_ROUNDING_DIRECTION and TAXROUNDINGDIRECTION as free text. The tax code probably feeds them to SolreraRound. Today an administrator who enters "H" expecting half-up gets a plain floor with no warning, because unknown codes are not rejected.

I want three new single-letter codes that sit next to "U" and "N". "H" steps up when the remainder is at least half. "E" steps up when the remainder is above half, or exactly half and the floored multiple is odd. "T" steps up only when Amount is negative. After a floor, that moves the value back toward zero, and for a positive amount the floor already is the truncation. All three keep the existing shape: floor first, then decide whether to add one step. The shortcut for amounts that are already a multiple stays valid for them too, since none of them should move such an amount.

I considered a separate method per mode, or an enum parameter. Both would force every caller to change. They would also not help the configured settings, which arrive as strings. Single-letter codes match what callers already pass and what the configuration already stores, and ToUpper already makes them case-insensitive. I also considered changing "N" so that halves go up. That would silently change every existing tax figure computed with "N", so "N" keeps its strict comparison and half-up gets its own letter.

In the body, the single combined condition becomes a switch on the direction that sets a boolean saying whether to add a step. The remainder, Amount minus the floored value, is computed once. Because Round is a floor, this remainder always lies in the half-open range from zero up to one step, for negative amounts too. That is why the "H" and "E" comparisons against HalfRoundingAmount work the same on both sides of zero. The default branch keeps the floored value, so "D", the empty string and any unrecognised text behave as before. "U" and "N" give the same booleans as the old expression. A null direction still throws at the ToString call before the switch, which the doc comment already promises.

For "E", I take the parity from Math.Floor(Amount / RoundingAmount), which is the same quotient the floor used. For negative odd quotients, decimal % 2 gives -1. So the test "not equal to zero" is the right one, and "equal to one" would be wrong. With RoundingDecimal 0, Amount 2.5 floors to 2 with remainder 0.5, exactly half, and quotient 2 is even, so it stays 2. Amount 3.5 has quotient 3, which is odd, so it becomes 4. Amount -2.5 floors to -3 with remainder 0.5 and quotient -3, which is odd, so it steps up to -2, the even neighbour. That is correct half-to-even.

Here are concrete values with RoundingDecimal 2. For 12350 today, "N" gives 12300 and "H" falls to the default and also gives 12300. Under the new lines "N" still gives 12300, "H" gives 12400, and "E" gives 12400 because quotient 123 is odd. For 12250, "E" gives 12200 because 122 is even, while "H" gives 12300. For -12345, "D" gives -12400 both today and afterwards, while "T" goes from -12400 today to -12300. For 12345, "T" gives 12300, the same as "D".

The only visible change in behaviour is for callers that already pass "H", "E" or "T", in either case. Today those floor, and afterwards they round as named. No caller in the program passes these letters literally. A configured direction setting could already hold one of them, and the task accepts that such a setting starts to mean what it says. Every call that passes "D", "U" or "N" returns bit-for-bit the same value. The signature, the overflow behaviour for large exponents and the null behaviour do not change.

The doc comment above SolreraRound has to change. It currently says that any direction other than "U" and "N" keeps the floored value, and that "u" and "n" also work in lower case. Both statements become incomplete. I will rewrite it to list every code and keep the existing examples, adding ones for the exact-half and negative cases. In SetParamsValue I add a short note where the rounding-direction settings are read, saying which codes they may hold, so whoever maintains the configuration knows the new letters exist. The loading itself stays untouched.

Tests should pin the tie cases and the negatives. They should check that "N" keeps 12350 at 12300 while "H" gives 12400. "E" should give 12400 for 12350 and 12200 for 12250. "E" should give 2 for 2.5, 4 for 3.5 and -2 for -2.5 at RoundingDecimal 0. "T" should give -12300 for -12345 and 12300 for 12345. Lower-case "h" should match "H", and an already-round 12300 should stay unchanged under every code. A regression case should confirm that "D", "U", "N" and an arbitrary code such as "X" give today's results for positive and negative inputs. A fractional step, such as RoundingDecimal -1 with "H" on 1.25, should give 1.3.

@@ -26,12 +26,17 @@
         #region variable
         /// <summary>
         /// Rounds Amount to a multiple of 10^RoundingDecimal. It floors first, then steps up one
-        /// multiple for direction "U", or for "N" when the remainder is strictly above half; any
-        /// other direction keeps the floored value. Example with RoundingDecimal 2: 12345 floors to
-        /// 12300, "U" gives 12400, and "N" keeps 12300 because 45 is not above 50, while 12351
-        /// becomes 12400. A remainder of exactly 50 stays down. A negative RoundingDecimal gives
-        /// fractional steps, so -1 rounds to tenths. The direction is upper-cased, so "u" and "n"
-        /// also work, but a null direction throws.
+        /// multiple when the direction asks for it: "U" always, "N" when the remainder is strictly
+        /// above half, "H" when the remainder is at least half, "E" when the remainder is above
+        /// half or exactly half with an odd floored multiple, and "T" when Amount is negative, so
+        /// the result is truncated toward zero. Any other direction, such as "D", keeps the floored
+        /// value. Example with RoundingDecimal 2: 12345 floors to 12300, "U" gives 12400, and "N"
+        /// keeps 12300 because 45 is not above 50, while 12351 becomes 12400. A remainder of
+        /// exactly 50 stays down for "N" but goes up for "H", so 12350 gives 12300 and 12400; "E"
+        /// gives 12400 for 12350 and 12200 for 12250. "T" turns -12345 into -12300, where "D"
+        /// gives -12400. A negative RoundingDecimal gives fractional steps, so -1 rounds to tenths.
+        /// The direction is upper-cased, so lower-case codes also work, but a null direction
+        /// throws.
         /// </summary>
         public static decimal SolreraRound(decimal Amount, int RoundingDecimal, string RoundingDirection)
         {
@@ -47,7 +52,37 @@
             // An amount that is already a multiple is returned unchanged, whatever the direction.
             if (Round != Amount)
             {
-                if (RoundingDirection == "U" || (RoundingDirection == "N" && (Amount - Round) > HalfRoundingAmount))
+                // Round is a floor, so the remainder always lies in [0, RoundingAmount), also for
+                // negative amounts.
+                decimal Remainder = Amount - Round;
+                bool StepUp;
+                switch (RoundingDirection)
+                {
+                    case "U":
+                        StepUp = true;
+                        break;
+                    case "N":
+                        StepUp = Remainder > HalfRoundingAmount;
+                        break;
+                    case "H":
+                        StepUp = Remainder >= HalfRoundingAmount;
+                        break;
+                    case "E":
+                        // An exact half goes to the even multiple; decimal % 2 gives -1 for
+                        // negative odd quotients, hence the test against zero.
+                        StepUp = Remainder > HalfRoundingAmount ||
+                            (Remainder == HalfRoundingAmount && Math.Floor(Amount / RoundingAmount) % 2 != 0);
+                        break;
+                    case "T":
+                        // The floor already truncates positive amounts; negative ones move back
+                        // toward zero.
+                        StepUp = Amount < 0;
+                        break;
+                    default:
+                        StepUp = false;
+                        break;
+                }
+                if (StepUp)
                     Round += RoundingAmount;
             }
             return Round;
@@ -159,6 +194,8 @@
             // or out-of-range value throws, and the parameters after it are not loaded. The
             // parameter is looked up twice, once for the test and once for the conversion.
             HR_PY_TAX_ROUNDING_DECIMAL = (GetPayrollParam(sPeriod, ePeriod, "HR_PY_TAX_ROUNDING_DECIMAL") != "") ? Convert.ToInt16(GetPayrollParam(sPeriod, ePeriod, "HR_PY_TAX_ROUNDING_DECIMAL")) : 0;
+            // The direction settings hold SolreraRound codes: D, U, N, H, E or T, in either case.
+            // Any other text rounds down.
             HR_PY_TAX_ROUNDING_DIRECTION = GetPayrollParam(sPeriod, ePeriod, "HR_PY_TAX_ROUNDING_DIRECTION");
 
             TAX_ROUNDING_DECIMAL = (GetPayrollParam(sPeriod, ePeriod, "TAXROUNDINGDECIMAL") != "") ? Convert.ToInt16(GetPayrollParam(sPeriod, ePeriod, "TAXROUNDINGDECIMAL")) : 0;
